A publisher-auth store always makes its own CLI, signing and catalog stores from a storage name. A host that already holds one of those stores cannot have publisher commands work on it, so state such as the telemetry opt-in ends up split between two objects. Let a host supply any of the three when it creates the publisher-auth store, with whatever it leaves out built from the storage name as today. Creating a store with just a name, or with nothing, must behave as before. The comments should say what is shared, including that telemetry changes reach a supplied CLI store.

The constructor takes a single optional string. It resolves that to Storage, falling back to "brokered-memory", and then calls CreateStore three times to fill Cli, Signing and Catalog. All three properties are get-only, so whatever the constructor puts there is what the instance keeps for life. There is no point, during construction or after it, at which a host can say that it already has a CLI store and wants that one used.

This matters because the sub-stores are not just decoration. The publisher-auth handler runs the CLI "inspect" command against store.Cli and passes store.Catalog along, so publisher commands act on those objects. A host that runs plain CLI commands on its own store and publisher commands on this one is probably keeping two sets of CLI state. I say probably because it depends on CreateStore returning a new object for each call; the name suggests it does, but that should be confirmed. Even if it turned out to reuse objects by name, a host holding a store it set up some other way would still have no way in.

TelemetryOptIn shows the split most clearly, since it has no field here and forwards to Cli. Suppose a host has hostCli with the flag off, creates a publisher-auth store with no arguments, and sets TelemetryOptIn to true. Today the flag changes on the CLI store the constructor made, and hostCli, being a separate object, stays off. With hostCli supplied, Cli is that very reference, so the same assignment turns the flag on in hostCli, and reading it from either side gives true.

The simplest alternative is to make the three properties settable. I don't want that, because a sub-store could then be swapped between two Run calls, and the class would lose the guarantee that one instance means one set of state. Handing the sub-stores in at construction keeps the properties get-only. It also avoids building three stores only to throw one away, because the null-coalescing form calls CreateStore only for those that are missing.

The other choice is between extra optional parameters on the existing constructor and a second constructor. Optional parameters would compile for every present caller, but they change the constructor's signature, which breaks an assembly built earlier against the one-string form. So I keep that form exactly as it is and have it delegate to a new one. The new one requires the cli argument, though it accepts null, which keeps overload resolution simple: zero or one argument can only mean the old form, and two or more can only mean the new one.

Partial sharing should work, since a host may care about only one of the three. With a null storage and only hostCli given, Storage is "brokered-memory", Cli is hostCli, and Signing and Catalog are created under "brokered-memory". To share only the signing store, a caller passes null for cli and names the signing argument. With "team-a" and nothing else, Storage is "team-a" and all three are created from that name, in the same order as now.

One edge case is a supplied store that was made under a different name. Storage then describes only the sub-stores built here and does not follow the supplied one. I could try to compare names and throw, but that leans on what the sub-store types expose, and a host may well mix names on purpose. I prefer to state the rule in the constructor's documentation and leave the matching to the host.

Several comments become wrong or incomplete once this exists, and they need to move with it. The file header says the constructor builds three sub-stores from one name, and the comment in the body says the name goes to all three CreateStore calls. The telemetry summary should warn that a write reaches a supplied CLI store, because a host could otherwise be surprised by its own object changing. The Run summary should likewise say that commands act on supplied sub-stores. Files and Publishers stay new for each instance, so only the three sub-stores are ever shared.

Tests should pin reference identity: each supplied store comes back from its own property, and the omitted ones are non-null. One test should set TelemetryOptIn through the publisher-auth store and read it from the supplied CLI store, then do the reverse. Another should check that two publisher-auth stores given the same CLI store see each other's telemetry change while their Publishers dictionaries remain separate. Finally, the no-argument form should still report "brokered-memory" as its Storage.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable state for publisher-auth commands: publisher and namespace records, files, a
- * session object, an audit list, counters and a log of invocations. The constructor builds three
- * sub-stores from one storage name, and Run hands the whole store to DramenexExtPublisherAuth.Run,
- * so each call reads and changes this same instance.
+ * session object, an audit list, counters and a log of invocations. It also holds three sub-stores
+ * (CLI, signing, catalog), each either supplied by the host or built from one storage name. Run
+ * hands the whole store to DramenexExtPublisherAuth.Run, so each call reads and changes this same
+ * instance.
  */
 using System.Text.Json.Nodes;
 
@@ -28,14 +29,31 @@
 
 public sealed class DramenexExtPublisherAuthStore
 {
+    /// <summary>
+    /// Builds all three sub-stores from the one storage name.
+    /// </summary>
     public DramenexExtPublisherAuthStore(string? storage = null)
+        : this(storage, null)
     {
-        // A null storage falls back to "brokered-memory", and that one name goes to all three
-        // CreateStore calls.
+    }
+
+    /// <summary>
+    /// Works on sub-stores the host already holds. Each one given is used as is, not copied; each
+    /// one left null is built from the storage name. The storage name is not checked against the
+    /// supplied sub-stores, so a host that wants them to match passes the matching name.
+    /// </summary>
+    public DramenexExtPublisherAuthStore(
+        string? storage,
+        DramenexExtCliStore? cli,
+        DramenexExtSigningStore? signing = null,
+        DramenexExtCatalogArtifactStore? catalog = null)
+    {
+        // A null storage falls back to "brokered-memory", and that one name goes to every
+        // CreateStore call made here. A supplied sub-store skips its call.
         Storage = storage ?? "brokered-memory";
-        Cli = DramenexExtCli.CreateStore(Storage);
-        Signing = DramenexExtSigning.CreateStore(Storage);
-        Catalog = DramenexExtCatalogArtifact.CreateStore(Storage);
+        Cli = cli ?? DramenexExtCli.CreateStore(Storage);
+        Signing = signing ?? DramenexExtSigning.CreateStore(Storage);
+        Catalog = catalog ?? DramenexExtCatalogArtifact.CreateStore(Storage);
         // Ordinal comparers make keys case-sensitive, so "Acme" and "acme" are separate entries.
         Files = new(StringComparer.Ordinal);
         Publishers = new(StringComparer.Ordinal);
@@ -44,9 +62,11 @@
     }
 
     public string Storage { get; }
+    // These three may be shared with the host; they are fixed once the store is constructed.
     public DramenexExtCliStore Cli { get; }
     public DramenexExtSigningStore Signing { get; }
     public DramenexExtCatalogArtifactStore Catalog { get; }
+    // Everything below, apart from TelemetryOptIn, belongs to this instance alone.
     public Dictionary<string, string> Files { get; }
     public Dictionary<string, DramenexExtPublisherRecord> Publishers { get; }
     public Dictionary<string, DramenexExtPublisherNamespaceRecord> Namespaces { get; }
@@ -56,7 +76,8 @@
     public int RateLimit { get; set; } = 32;
     public int MutatingCount { get; set; }
     /// <summary>
-    /// Has no field of its own; reads and writes go straight to the Cli store's flag.
+    /// Has no field of its own; reads and writes go straight to the Cli store's flag. When the host
+    /// supplied that store, a write here changes the host's flag too.
     /// </summary>
     public bool TelemetryOptIn
     {
@@ -67,7 +88,8 @@
     public List<(string Command, bool DryRun, string Publisher, int Version, bool ConsentShown)> Invocations { get; } = [];
 
     /// <summary>
-    /// Passes this instance along, so the static handler works on the state held here.
+    /// Passes this instance along, so the static handler works on the state held here, including
+    /// any sub-store the host supplied.
     /// </summary>
     public DramenexExtCliResult Run(IEnumerable<string> argv, bool cancelled = false, object? contractVersion = null) =>
         DramenexExtPublisherAuth.Run(this, argv, cancelled, contractVersion);
